When `Serialize` fails partway, the snapshot that was there before is already gone and an incomplete file can be left under its name. `FileExists` then reports a snapshot that cannot be loaded. A failed save should return false as it does now, but leave the previous snapshot as it was, or no file if there was none. The file name and the snapshot format stay the same. `IsFree` must still return false while a save is running, and `DeleteFile` must also clear whatever an interrupted save left behind, so that an aborted run cannot block the next one for good.

`Serialize` currently begins with `DeleteFile()`, and only when that succeeds does it open a `FileStream` on `this.file` with `FileMode.Create`. The last good snapshot is therefore destroyed before a single byte of the new one exists. Everything that can go wrong afterwards, such as a formatter exception, a full disk or a killed process, happens when there is nothing left to fall back on.

The second half of the problem is what such a failure leaves behind. The stream writes directly to the final path, so a save that breaks off in the middle leaves a file there with part of its content. `FileExists` is just `File.Exists(this.file)`, so it answers true for that fragment exactly as it does for a complete snapshot.

Take a snapshot last written at 09:00 and a save at 10:00 in which the formatter throws after some bytes have been written. Under the present lines the 09:00 file is deleted, a fragment dated 10:00 takes its name, and `Serialize` returns false. Under the new lines `Serialize` also returns false, but the path still holds the complete 09:00 snapshot. If there is no snapshot at 09:00, today's result is a lone fragment, while the new result is no file at all.

The cause is that one path serves both as the place where work is in progress and as the place where the finished result is found. I separate the two: the save writes to a `WorkingFile` next to the snapshot, and that file takes over the snapshot's name only once it has been written and closed. Because both files are in the same folder, the last step is a rename or a replace on one volume and not a second copy of the data.

A smaller fix would be to delete the fragment after a failure and leave the rest alone. That cures the misleading `FileExists`, but the previous snapshot is still lost, and a process that is killed never reaches the cleanup. Serializing into memory first would cover formatter failures, yet a full disk would still hit the final path after the old file is gone. Writing beside the target handles all of these cases.

For the last step I use `File.Replace` when a snapshot exists and `File.Move` when none does, since `File.Replace` needs an existing destination. Calling `DeleteFile()` followed by a move would be shorter, but it opens a gap in which neither version has the right name, and a failed move would lose the old one again. If the snapshot is locked or read-only, the replace throws, the exception is logged and passed to `CheckRethrowGlobalExceptions` like the others, and the result is false. Today the failed delete gives false in that situation too.

The existing writing code can stay almost as it is. It becomes `WriteWorkingFile`, which first clears a leftover working file and then opens the stream on the new path. Its comment explains that the inner catch deals with formatter failures and the outer one with opening or disposing the stream, and that arrangement still suits the new role. It matters that the stream is disposed before the method hands back its result, because a file still open with `FileShare.None` could not be renamed.

`CheckRethrowGlobalExceptions` probably lets certain exceptions continue upwards, so cleanup cannot rely on reaching the statement after a failed call. I put the removal of the working file in a `finally` block in `Serialize`, guarded by the success flag. It runs for a plain false and for an exception on its way out.

`IsFree` needs attention because splitting the paths would otherwise change its answer. Today a running save has just created `this.file`, so the file is recent and `IsFree` returns false. With the new scheme a first save shows up only in the working file, and a check of the snapshot alone would report free in the middle of a write. The rule of missing or older than three hours therefore has to hold for both paths. This answer counts, because the program asks a freshly constructed helper whether the file is free, so no in-memory flag could carry the information.

The order of the two checks is deliberate. If the snapshot were checked first and found missing, a save could publish its file just before the working file is checked, and that would be missing too, so `IsFree` would wrongly return true. With the working file checked first, a save that has just published is found through its fresh snapshot. A process killed during a save leaves a working file that blocks others only until it is older than three hours, which is also how long a fragment blocks them today.

The failed save from the example does shift `IsFree` in one respect. At 12:30 the present fragment dated 10:00 is two and a half hours old, so the file is not free. With the new behaviour the surviving snapshot dates from 09:00, is three and a half hours old, and counts as free. I think that is right, since a save that failed should not extend the claim.

`DeleteFile` has to cover both paths, or a cleanup would leave an orphaned working file that keeps `IsFree` false. It attempts both deletions before combining the results, so a locked snapshot does not stop the leftover from being removed. It still returns true when nothing exists. `WorkingFile` is computed from the protected `file` field on each access, so a derived class that assigns the field gets the matching path. An empty path stays empty, because appending an extension to it would name a real file in the current directory, where today opening the stream simply fails.

Some consequences are worth accepting knowingly. For a short time the folder holds two snapshots, so the disk needs room for both. If a second save starts while the first still has its stream open, it cannot delete the locked working file and returns false, much as it fails on the locked snapshot today, though its cleanup attempt logs the lock once more. I also still have to check that no caller treats the absence of a file as the sign of a failed save. The return value already carries that, and `DeleteFile` is available to anyone who wants the old snapshot gone.

Tests can use the constructor that takes a path and a scratch folder. They should save twice and find the second content with no working file left, then make a save fail and compare the old snapshot byte for byte. A failure without an earlier snapshot should leave the folder empty. A locked snapshot should give false and stay intact. For `IsFree`, a recent working file without a snapshot should give false and one dated four hours back should give true, and after `DeleteFile` both files should be gone.

@@ -27,8 +27,8 @@
     [ExcludeFromCodeCoverage]
     internal SerializationHelper(string file)
     {
-        // The path is kept as given and is not checked or normalised here; FileExists, Serialize
-        // and Deserialize all use it unchanged.
+        // The path is kept as given and is not checked or normalised here; FileExists and
+        // Deserialize use it unchanged, while Serialize first writes to WorkingFile next to it.
         this.file = file;
     }
 
@@ -74,17 +74,37 @@
     public bool FileExists => File.Exists(this.file);
 
     /// <summary>
-    /// Deletes file
-    /// </summary>
-    /// <returns>True in file is deleted, false otherwise.</returns>
+    /// Path of the file that a save writes to before it takes the place of the snapshot.
+    /// </summary>
+    // An empty path stays empty, so that opening it still fails instead of creating a file in the
+    // current directory.
+    private string WorkingFile => string.IsNullOrEmpty(this.file) ? this.file : this.file + ".part";
+
+    /// <summary>
+    /// Deletes the snapshot and any working file that an interrupted save left behind
+    /// </summary>
+    /// <returns>True if both files are deleted or do not exist, false otherwise.</returns>
     public bool DeleteFile()
     {
+        // Both deletions are attempted, even if the first one fails.
+        var snapshotDeleted = this.DeleteSingleFile(this.file);
+        var workingFileDeleted = this.DeleteSingleFile(this.WorkingFile);
+        return snapshotDeleted && workingFileDeleted;
+    }
+
+    /// <summary>
+    /// Deletes one file
+    /// </summary>
+    /// <param name="path">Path to the file</param>
+    /// <returns>True if the file is deleted or does not exist, false otherwise.</returns>
+    private bool DeleteSingleFile(string path)
+    {
         var success = false;
-        if (this.FileExists)
+        if (File.Exists(path))
         {
             try
             {
-                File.Delete(this.file);
+                File.Delete(path);
                 success = true;
             }
             catch (Exception ex)
@@ -105,16 +125,70 @@
     /// Serializes an object graph to a file.
     /// </summary>
     /// <param name="smartStartObject">The object to be serialized.</param>
-    /// <returns>True, if serialization is successfull, false otherwise.</returns>
+    /// <returns>True, if serialization is successfull; false otherwise, a previous file is then kept.</returns>
     public bool Serialize(SmartStartObject smartStartObject)
     {
-        // The old file is removed first. If it exists but cannot be deleted, nothing is written
-        // and the method returns false.
-        if (this.DeleteFile())
+        var success = false;
+        try
+        {
+            // The previous snapshot is untouched until the new one is completely written.
+            success = this.WriteWorkingFile(smartStartObject) && this.PublishWorkingFile();
+        }
+        finally
+        {
+            // This also runs when a caught exception is rethrown.
+            if (!success)
+            {
+                this.DeleteSingleFile(this.WorkingFile);
+            }
+        }
+
+        return success;
+    }
+
+    /// <summary>
+    /// Puts the completely written working file in the place of the snapshot.
+    /// </summary>
+    /// <returns>True, if the snapshot is the new one, false otherwise.</returns>
+    private bool PublishWorkingFile()
+    {
+        try
+        {
+            // File.Replace needs an existing destination, File.Move a missing one.
+            if (this.FileExists)
+            {
+                File.Replace(this.WorkingFile, this.file, null);
+            }
+            else
+            {
+                File.Move(this.WorkingFile, this.file);
+            }
+
+            return true;
+        }
+        catch (Exception ex)
+        {
+            ErrorService.AddMessageToLogFile(this, ex);
+            SmartStartErrorHelper.CheckRethrowGlobalExceptions(ex);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Serializes an object graph to the working file and closes it.
+    /// </summary>
+    /// <param name="smartStartObject">The object to be serialized.</param>
+    /// <returns>True, if the working file is complete, false otherwise.</returns>
+    private bool WriteWorkingFile(SmartStartObject smartStartObject)
+    {
+        // A leftover working file is removed first. If it cannot be deleted, for example because
+        // another save is writing it, nothing is written and the method returns false.
+        if (this.DeleteSingleFile(this.WorkingFile))
         {
             try
             {
-                using Stream stream = new FileStream(this.file, FileMode.Create, FileAccess.Write, FileShare.None);
+                using Stream stream = new FileStream(this.WorkingFile, FileMode.Create, FileAccess.Write, FileShare.None);
                 // The inner catch handles formatter failures while the stream is still open. The
                 // outer catch handles failures to open or dispose the stream, so both are logged
                 // the same way.
@@ -194,18 +268,30 @@
     /// Checks if this files is free for particpate in migration:
     /// - it is not existent
     /// - it is outdated, older than 3 hours.
+    /// The same holds for the working file, so the file is not free while a save is running.
     /// </summary>
     /// <returns>True if the file is free, false otherwise.</returns>
     [ExcludeFromCodeCoverage]
     public bool IsFree()
     {
-        if (this.FileExists)
+        // The working file is checked first. A save that publishes it between the two checks is
+        // then still noticed through the new snapshot.
+        return IsMissingOrOutdated(this.WorkingFile) && IsMissingOrOutdated(this.file);
+    }
+
+    /// <summary>
+    /// Checks if a file does not exist or is older than 3 hours.
+    /// </summary>
+    /// <param name="path">Path to the file</param>
+    /// <returns>True if the file is missing or outdated, false otherwise.</returns>
+    [ExcludeFromCodeCoverage]
+    private static bool IsMissingOrOutdated(string path)
+    {
+        if (File.Exists(path))
         {
             var thresholdDatetime = DateTime.Now;
 
-            // The age check uses this.file, so existence and age are taken from the same file.
-            var file = this.file;
-            var lastWriteTime = File.GetLastWriteTime(file);
+            var lastWriteTime = File.GetLastWriteTime(path);
 
             var ts = new TimeSpan(3, 0, 0); // 3 hours timeout
             // This is local-time arithmetic. With a last write at 10:00, the file counts as free
